A file that fails its check is re-queued at most while its DownloadCount is below 4, and that limit is fixed in code. On an unreliable link callers may want more attempts. A caller that wants to fail fast may want fewer or none. The limit should be a setting on the manager, with today's behaviour as the default.

When a transfer finishes, the completion handler runs HandleDownload with true. If the file fails, the handler deletes it. It then appends it to the queue again with DownloadCount raised, but only if `completeFile.DownloadCount < 4 && !_isstopped`. The literal 4 is the only thing that bounds retries, and nothing outside the class can change it. The doc comment above the handler also states "below 4". A caller that knows its network is flaky, or that wants a fail-fast run, has no way to adjust this.

I want to expose the limit as a public property next to TimeOut, the existing tuning knob. It will follow the same backing-field and guarded-setter pattern and default to 4, so existing callers see no difference. The handler compares against the property instead of the literal. I considered a constructor parameter, but DataManager constructs the manager with no arguments in a field initializer. A settable property fits that usage and matches how TimeOut is exposed. The `!_isstopped` part of the condition stays as it is, so Stop still keeps the cancelled file from being re-queued whatever the limit.

The comparison stays strictly "below". With the default, a failing file whose DownloadCount is 3 is re-queued and becomes 4, and a failure at 4 drops it, exactly as now. With MaxDownloadCount set to 6, the failure at 4 re-queues the file with count 5. A failure at 6 drops it. With 0, and a DownloadCount that probably starts at 0, `0 < 0` is false and the file is dropped at its first failure. A negative value behaves the same way, so I do not clamp it. The value is read when each completion is handled, so changing it during a run affects the next failure.

The handler's doc comment has to name the property instead of 4. A test should pin down three things. With the default, a file failing at count 3 goes back on the queue and one failing at count 4 does not. With a raised limit, the count 4 failure is re-queued. A Stop-cancelled file is never re-queued.

@@ -125,6 +125,22 @@
         }
 
         /// <summary>
+        /// Retry limit for failed files. A file whose check fails is appended to the queue again
+        /// only while its DownloadCount is below this value. The default is 4.
+        /// </summary>
+        private int _maxDownloadCountfield = 4;
+
+        public int MaxDownloadCount
+        {
+            get { return _maxDownloadCountfield; }
+            set
+            {
+                if (value == _maxDownloadCountfield) return;
+                _maxDownloadCountfield = value;
+            }
+        }
+
+        /// <summary>
         /// The file being handled. DownloadNext sets it when it takes the file from the queue; it
         /// is cleared after the file's completion is handled, or by Download when there is nothing
         /// to fetch.
@@ -244,8 +260,8 @@
         /// Runs after every finished, failed or cancelled transfer. A file for which
         /// HandleDownload, passed true, returns true counts as completed. A file that fails is
         /// deleted and, unless Stop cancelled it, appended to the end of the queue with its
-        /// DownloadCount raised, as long as the count is below 4. The temp file is removed in both
-        /// cases.
+        /// DownloadCount raised, as long as the count is below MaxDownloadCount. The temp file is
+        /// removed in both cases.
         /// </summary>
         private void ClientOnDownloadFileCompleted(object sender, AsyncCompletedEventArgs asyncCompletedEventArgs)
         {
@@ -274,7 +290,7 @@
                     {
                         ClassLogger.Warn("File {0} nicht erfolgreich geladen", completeFile.FullPath);
                         completeFile.Delete();
-                        if (completeFile.DownloadCount < 4 && !_isstopped)
+                        if (completeFile.DownloadCount < MaxDownloadCount && !_isstopped)
                         {
                             completeFile.DownloadCount++;
 
